Opening the chapter menu can stall a frame, because each chapter button reads its thumbnail from Resources in one blocking call, and does so even when the button is hidden. We want individual buttons to be able to opt in, from the Inspector, to loading their picture in the background. Such a button should show an optional stand-in image until the picture is ready, and should not start reading while it is hidden. Leaving the menu midway through a load must stay safe. Buttons that have not opted in must behave exactly as they do now.

Load is a blocking call today. When m_thumbnailImage is null it calls Resources.Load for a Texture2D and assigns the result to m_thumbnail.mainTexture before it returns. The menu goes through its buttons with VisitAll, so if it calls Load on each one in that pass, which is probably the case, all the reads land in the same frame and the cost grows with the number of chapters.

The second problem is that Load never asks whether its button is on display. A button whose GameObject is inactive still reads its texture the moment someone calls Load on it. For a player early in the game, that means paying time and memory for pictures of chapters that are not even shown. Any background path I add should avoid that as well, instead of merely moving the same work off the frame.

I cannot simply make Load asynchronous for everybody. A caller may rely on mainTexture being filled in when Load returns, and that is what the method gives today. So the new behaviour sits behind a serialized bool, m_loadInBackground, which is false unless a designer ticks it. With it off, the first branch in Load is skipped and the method reaches the same Resources.Load call with the same path, followed by the same assignment.

With it on and no texture cached yet, Load assigns m_loadingImage to the UITexture, sets m_loadWanted and returns. It does not start the read itself. Update does that: the first time it runs with the flag set it calls Resources.LoadAsync and keeps the request, and on later frames it checks isDone and takes the asset once it is there. Unity calls Update only on an enabled component of an active object, so a hidden button holds its wish and spends nothing until it is shown.

The obvious alternative is a coroutine started from Load. I decide against it because StartCoroutine fails on an inactive object, and deactivating a GameObject kills its running coroutines without resuming them later. I would need enable and disable hooks to restart the wait, and a parent that calls Load from its own OnEnable could then end up with two waits on the same request. Polling from Update has none of those cases, and its idle cost is a single bool test per button per frame.

Take a button whose GameObject is named X. Under the present lines, Load reads Thumbnails/X_Thumbnail within the call, and mainTexture is that texture on return. With m_loadInBackground ticked, mainTexture is m_loadingImage on return, or null if none is assigned. The next Update issues the request for Thumbnails/X_Thumbnail, and a later Update that finds it done puts the texture in place. A further call to Load finds m_thumbnailImage set, skips both branches and assigns it straight away, as it does now.

Now take the same button while it is inactive. Today Load still performs the read. With the option on, only the stand-in is assigned and m_loadWanted stays true; no request exists. If the chapter is unlocked later and the object is activated, its next Update starts the read without anyone calling Load again. If the button is hidden while a request is in flight, the engine carries on with the request, and the button collects the result after it is shown again.

Calling Load repeatedly during a background read is harmless. It assigns the stand-in again and sets a flag that is already set, while Update only creates a request when m_pendingLoad is null, so a second read is never issued. A missing picture also ends sensibly: the asset comes back null, mainTexture becomes null just as the blocking path leaves it, and m_loadWanted is cleared so that Update does not ask for it every frame. Another Load call tries again, which matches how the blocking path treats a null result.

OnDestroy needs care, because it only unloads what is in m_thumbnailImage. A request that has finished but has not been collected by Update would leave its texture loaded with no one to release it. So before that check I take the asset from a finished request, and the existing UnloadAsset call then covers it. The stand-in is never passed to UnloadAsset, since it is an Inspector reference that several buttons may share.

A request that is still running at that point is a different matter. Asking it for its asset would force the load to finish on the spot, which puts the stall back at the moment the player leaves the menu. I drop the reference instead. The texture may then remain in memory until Unity next sweeps unused assets. That is a small, bounded cost in a rare case, and I prefer it to a hitch.

Both ways of loading have to agree on the resource name, so the path expression moves into one private property, thumbnailPath, which keeps the Thumbnails prefix and the _Thumbnail suffix. The example about an object named X moves there with it, because that is where the naming rule now lives. The file's header comment also gains a sentence on the two ways of reading, as the choice matters to whoever sets up the prefab.

Tests should first pin the default: with the option off, mainTexture holds the thumbnail as soon as Load returns. With it on, the stand-in should be there right after Load, and the real texture after enough frames have passed. An inactive button should still show the stand-in after several frames and pick up its picture once activated. A name with no matching picture should end with a null texture, and destroying a button midway through a read should raise no exception. The background cases need a test that lets frames advance, so they probably belong in play mode.

@@ -2,7 +2,8 @@
  * Represents one chapter button. It shows or hides itself according to the save's unlock state,
  * and lazily loads a thumbnail from Resources named after its GameObject. Its chapter id comes
  * from the serialized field or, when that is empty, from the ZoneManager, using the button's menu
- * data as the level index.
+ * data as the level index. The thumbnail is read at once or, when m_loadInBackground is set, over
+ * several frames while the button is visible.
  */
 using NeverAlone;
 using UnityEngine;
@@ -15,9 +16,22 @@
         public bool m_alwaysUnlocked;
         public UITexture m_thumbnail;
 
+        // When set, Load returns right away and the thumbnail appears some frames later. When not
+        // set, the thumbnail is in place as soon as Load returns.
+        public bool m_loadInBackground;
+
+        // Shown while a background load is outstanding. It may be left empty. It is never unloaded
+        // here, because several buttons can share it.
+        public Texture2D m_loadingImage;
+
         private Texture2D m_thumbnailImage;
         public string m_chapterId;
         private MenuButton m_menuButton;
+
+        // True from a background Load call until its result has been shown.
+        private bool m_loadWanted;
+        // The read under way, or null when none has been started.
+        private ResourceRequest m_pendingLoad;
 
         public bool ActivateIfUnlocked()
         {
@@ -35,14 +49,47 @@
 
         public void Load()
         {
+            if(m_thumbnailImage == null && m_loadInBackground)
+            {
+                // Update does the reading, so a hidden button reads nothing until it is shown.
+                m_thumbnail.mainTexture = m_loadingImage;
+                m_loadWanted = true;
+                return;
+            }
+
             if(m_thumbnailImage == null)
             {
-                // The texture is cached after the first load. For example, an object named X reads
-                // Thumbnails/X_Thumbnail.
-                m_thumbnailImage = Resources.Load<Texture2D>("Thumbnails/" + this.name + "_Thumbnail");
+                // The texture is cached after the first load.
+                m_thumbnailImage = Resources.Load<Texture2D>(this.thumbnailPath);
             }
 
             m_thumbnail.mainTexture = m_thumbnailImage;
+        }
+
+        // Unity only calls this while the button is active, so a background load waits while the
+        // button is hidden and carries on by itself once it is shown again.
+        void Update()
+        {
+            if(!m_loadWanted)
+            {
+                return;
+            }
+
+            if(m_pendingLoad == null)
+            {
+                m_pendingLoad = Resources.LoadAsync(this.thumbnailPath, typeof(Texture2D));
+                return;
+            }
+
+            if(m_pendingLoad.isDone)
+            {
+                // A missing thumbnail gives null here and leaves the button without a picture, as
+                // the blocking load does.
+                m_thumbnailImage = m_pendingLoad.asset as Texture2D;
+                m_pendingLoad = null;
+                m_loadWanted = false;
+                m_thumbnail.mainTexture = m_thumbnailImage;
+            }
         }
 
         void OnDestroy()
@@ -50,6 +97,15 @@
             // The UITexture reference is dropped before the asset is unloaded, so nothing keeps
             // showing it.
             m_thumbnail.mainTexture = null;
+
+            // A finished read that Update has not collected yet is taken over, so that it is
+            // unloaded below. An unfinished one is dropped, since asking for its asset would block.
+            if(m_pendingLoad != null && m_pendingLoad.isDone)
+            {
+                m_thumbnailImage = m_pendingLoad.asset as Texture2D;
+            }
+            m_pendingLoad = null;
+            m_loadWanted = false;
 
             if (m_thumbnailImage != null)
             {
@@ -101,6 +157,15 @@
             }
         }
 
+        // For example, an object named X reads Thumbnails/X_Thumbnail.
+        private string thumbnailPath
+        {
+            get
+            {
+                return "Thumbnails/" + this.name + "_Thumbnail";
+            }
+        }
+
         private MenuButton menuButton
         {
             get
